The last-modified timestamp on a device time profile access control entry does not follow modifications. Assigning another value, time profile id, default time profile flag or time backward offset to an existing entry leaves the timestamp where it was, so an entry that has just been altered still looks old.

Changing any of these four through its property should move the timestamp to the current UTC time. Assigning the same content again should not. Giving one of them its first value, as when an entry is filled in or deserialized, must keep the supplied timestamp. The serialized members stay the same.

The entry carries a member documented as the Last-Modified timestamp, but only one thing in the class ever computes it: the constructor that takes arguments, which sets _lastModified to DateTime.UtcNow. The setters for Value, TimeProfileId, IsDefaultTimeProfile and TimeBackward each store into their field and do nothing else. So the timestamp really says when the object was constructed, or whatever somebody assigned to it, and not when it was last modified.

That matters because entries are altered after they exist. The security configuration code assigns IsDefaultTimeProfile and TimeBackward on an entry it already holds, and that is exactly the sort of change a last-modified time should report. I could ask every such caller to set LastModified as well, but the obligation is easy to forget and the class has all it needs to keep its own timestamp honest.

The obvious fix is to stamp the time in each setter whenever the incoming value differs from the stored one. That is wrong on its own, because setters are also how an entry gets filled in. An object initializer after the parameterless constructor goes through them, and so does DataContractSerializer. If LastModified is assigned before Value or TimeBackward in such a sequence, a naive setter replaces the supplied timestamp with the present time, and an entry read from somewhere else looks freshly modified.

For the serializer alone I could use deserialization callbacks to suspend stamping, but they do nothing for object initializers, where no signal marks the end of initialization. Stamping only when a timestamp is already present does not help either, since the troublesome order is precisely the one in which the timestamp comes first. What separates the two situations is that filling in gives each property its first value, while a modification replaces a value that was already given.

So I record which of the four settings have been given a value, in a small private flags field, and route the four setters through one helper. The first assignment to a setting that still holds its type's default counts as filling in and leaves the timestamp alone. Any later assignment with different content counts as a modification and stamps UtcNow. An assignment of equal content never stamps, so code that writes back what it read does not make the entry look changed.

The constructor with arguments has to mark all four settings as given. Without that, an entry built with a null time profile id and a time backward of 0 would treat its first real change as filling in, because both fields still hold defaults. Marking them there is correct even for null, 0 and false: the caller passed those values deliberately.

The fields are internal, so code in the assembly can write them without the properties. Such a write cannot move the timestamp and does not set the flag. To cope with the aftermath, the helper also looks at the current content: if the field already holds something other than the default, a different assignment through the property is a modification even when the flag is not set. One gap remains on purpose. If an entry comes from the parameterless constructor and a setting was never assigned, its first assignment does not stamp, however late it comes, because nothing distinguishes it from filling in.

Take an entry constructed at 10:00 UTC with a time backward of 0, and set TimeBackward to 60 at 10:05. Today LastModified still reads 10:00. With the new behaviour the setting is already marked as given and 60 differs from 0, so LastModified reads 10:05. Setting 60 once more at 10:10 leaves it at 10:05.

Now take an entry made with the parameterless constructor whose initializer sets LastModified to 1 January 2020, then Value to "1" and TimeBackward to 30. Today the timestamp stays at 1 January 2020, and it still does afterwards, because both assignments are first values. If Value is then set to "2", today nothing moves, whereas the new setter puts the timestamp at the current time. If no timestamp was ever supplied, it stays at DateTime.MinValue through the filling in and receives a real time at the first modification.

I leave the action, role and device out of this. They say which entry it is, and the four settings are what gets adjusted on an entry over its life. The new flags field carries no DataMember attribute, so it adds nothing to the serialized form. What a consumer can notice is the timestamp itself: after a modification it is a UTC value, like the one the constructor produces. Also, a caller that sets LastModified and only then replaces an existing setting now ends up with the current time. A caller that wants a particular timestamp should assign it last.

Comparison goes through the static object Equals, which handles null strings and boxes the int and bool. The boxing cost is trivial for a property setter, and it avoids another import. For strings the comparison is exact, so the same time profile id in different letter case counts as different content. I accept that, since the stored string does change. The comments on LastModified and in the constructor also need new wording, because the claim that only this constructor stamps the time stops being true.

Tests should start from an old, fixed timestamp instead of comparing two readings of the clock, which may be equal. For each of the four properties I would pin that a different value moves the timestamp and gives it UTC kind, and that an equal value does not. I would add an initializer that assigns LastModified first and keeps it, a serialization round trip that preserves an old timestamp, and an entry constructed with null, 0 and false whose first property change does move it. A last case writes a field directly and then changes it through the property.

@@ -24,7 +24,31 @@
         internal bool _isDefaultTimeProfile;
 
         /// <summary>
-        /// Last-Modified timestamp.
+        /// The settings of the entry. Changing one of them modifies the entry, while the action,
+        /// role and device say which entry it is.
+        /// </summary>
+        [Flags]
+        private enum Settings
+        {
+            None = 0,
+            Value = 1,
+            TimeProfileId = 2,
+            IsDefaultTimeProfile = 4,
+            TimeBackward = 8,
+            All = Value | TimeProfileId | IsDefaultTimeProfile | TimeBackward
+        }
+
+        /// <summary>
+        /// The settings that have been given a value by the constructor or through their property.
+        /// It carries no DataMember, so it is not serialized.
+        /// </summary>
+        private Settings _assignedSettings;
+
+        /// <summary>
+        /// Last-Modified timestamp. Changing the value, the time profile id, the default time
+        /// profile flag or the time backward offset through its property moves it to the current
+        /// UTC time. Giving one of them its first value does not, so an entry that is being
+        /// filled in keeps the timestamp it was given.
         /// </summary>
         [DataMember()]
         internal DateTime LastModified
@@ -69,7 +93,7 @@
         internal string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { ApplySetting(ref _value, value, Settings.Value); }
         }
         /// <summary>
         /// Gets or sets the time profile id.
@@ -79,7 +103,7 @@
         internal string TimeProfileId
         {
             get { return _timeProfileId; }
-            set { _timeProfileId = value; }
+            set { ApplySetting(ref _timeProfileId, value, Settings.TimeProfileId); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is default time profile.
@@ -89,7 +113,7 @@
         internal bool IsDefaultTimeProfile
         {
             get { return _isDefaultTimeProfile; }
-            set { _isDefaultTimeProfile = value; }
+            set { ApplySetting(ref _isDefaultTimeProfile, value, Settings.IsDefaultTimeProfile); }
         }
         /// <summary>
         /// Time Backward offset, not applicable to session-based authorization
@@ -98,7 +122,32 @@
         internal int TimeBackward
         {
             get { return _timeBackward; }
-            set { _timeBackward = value; }
+            set { ApplySetting(ref _timeBackward, value, Settings.TimeBackward); }
+        }
+
+        /// <summary>
+        /// Stores a setting and moves the Last-Modified timestamp if that modifies the entry.
+        /// Code that writes the fields directly must set the timestamp itself.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="setting">The setting that is assigned.</param>
+        private void ApplySetting<T>(ref T field, T value, Settings setting)
+        {
+            // Object initializers and DataContractSerializer may assign a setting after
+            // LastModified. Such a first value fills the entry in and does not modify it.
+            // A field that already holds something has had its first value, even if the
+            // property was not used for it.
+            bool isFirstValue = (_assignedSettings & setting) == Settings.None && Equals(field, default(T));
+            bool isChanged = !Equals(field, value);
+
+            field = value;
+            _assignedSettings |= setting;
+
+            if (isChanged && !isFirstValue)
+            {
+                _lastModified = DateTime.UtcNow;
+            }
         }
 
 
@@ -121,9 +170,11 @@
         /// <param name="isDefaultTimeProfile">if set to <c>true</c> [is default time profile].</param>
         internal AccessControlDeviceTimeProfileEntry(string actionId, Guid roleId, Guid deviceId, string value, string timeProfileId, int timeBackward, bool isDefaultTimeProfile)
         {
-            // LastModified is stamped in UTC only by this constructor. The parameterless
-            // constructor, and deserialization, which runs no constructor, leave it at
-            // DateTime.MinValue unless it is set.
+            // Every setting has its first value from here on, also one passed as null, 0 or false.
+            _assignedSettings = Settings.All;
+            // A new entry is stamped in UTC here, and changing a setting stamps it again. The
+            // parameterless constructor, and deserialization, which runs no constructor, leave
+            // the timestamp at DateTime.MinValue until it is set or a setting is changed.
             _lastModified = DateTime.UtcNow;
             _actionId = actionId;
             _roleId = roleId;
